When the Agent sends a task context in which one attribute holds a value that cannot be converted, parsing fails with a bare conversion error. It does not say which attribute was wrong or what it contained, and the stack trace points at the parser's rethrow instead of the failing conversion. With so many numeric, boolean and state attributes, the culprit is guesswork. The error should name the attribute, show its value and say what was expected, and keep the original failure and its trace. Exception types, defaults for missing attributes and accepted values must stay as they are.

ParseContextXml turns the Agent's XML into an ExecutingTaskContext by looking at one attribute after another. Nine of those attributes are converted: PercentCompleted, InternalHResult, RequestedSlice and NextSlice to int, CompletionEstimate to uint, Cancelled, CompletionEstimateSupported and HasSliceContents to bool, and TaskSchedulingState to the enum. Each conversion is a plain library call on the raw attribute value, so whatever the library throws is all a caller ever learns.

The library cannot know which attribute it is working on. Four of the attributes go through the same Convert.ToInt32 and three through the same Convert.ToBoolean, so the exception type does not narrow it down much either. The only place that knows both the attribute name and the failed value is the parser, and at present it throws that knowledge away.

The catch block makes it worse. It catches every exception and does throw e, which, as its own comment admits, resets the stack trace to that line. Even someone with the full trace in hand sees the rethrow and not the conversion that failed. So the message lacks the name and the trace lacks the position, and together they leave nothing to go on.

This matters because the text comes from another process. ConnectionManager hands the result of ParseContextXml straight back to its caller, so a bad context surfaces well away from the XML that caused it. A person reading that exception probably has no copy of the string at hand, and the attribute name with its value is what they need first.

I want one small private reader per target type: ReadBoolean, ReadInt32, ReadUInt32 and ReadSchedulingState. Each takes the element, the attribute name and a default, returns the default when the attribute is missing, and otherwise does the same conversion as today. When the conversion fails, it throws a new exception of the same type with a message built by DescribeMalformed, and keeps the library's exception as the inner one.

A simpler idea is to put the context into the existing catch block, since everything passes through it. But by then the attribute name is gone, unless I keep a local variable recording the attribute being read and update it before each conversion. That is easy to forget for the next attribute. Tying the name to the read itself means that a value cannot be read without its name being available for the error.

I also consider a single dedicated exception type for a malformed context. It would be neat, but a caller that catches FormatException, OverflowException or ArgumentException today would stop catching it. Keeping the three types means existing handlers still fire, and only the message and the inner exception differ. I document the three on ParseContextXml, since they are now a deliberate part of what it promises.

Take PercentCompleted="abc". At present Convert.ToInt32 throws a FormatException whose text concerns the format of the input and never mentions PercentCompleted. With the new reader it is still a FormatException, but the message is: The task context attribute 'PercentCompleted' has the value 'abc', but a whole number from -2147483648 to 2147483647 is expected. With PercentCompleted="40" both give 40, and with the attribute absent both leave the local at 0.

Range errors deserve the same care as format errors. CompletionEstimate="-1" gives an OverflowException from Convert.ToUInt32 now, and will still give one, with the range 0 to 4294967295 in its text. InternalHResult="2147500037", which is an HRESULT written as an unsigned number, overflows an int in the same way. I do not start accepting that form here, because that would change what counts as valid; the message at least makes the cause plain.

The state needs slightly different handling. Enum.Parse is called without the ignore-case argument, so TaskSchedulingState="completed" raises an ArgumentException while "Completed" parses. That stays, and the comment about exact matching moves next to the call. The new message lists the names from Enum.GetNames, so a wrong case is obvious at a glance. Enum.Parse can also overflow on a huge number, so that reader handles both exception types.

While moving that call I replace the Type.GetType lookup by string with typeof(SchedulingState). The result is already cast to that very type, so the accepted values do not change. The string form only adds a way to fail at run time if the enum is ever renamed, and the new message needs the type a second time for its list of names.

Passing each local as its own default keeps the declarations at the top of the method as the one place where defaults are stated. The conversions also stay in their present order, so a context with two bad attributes still fails on the same one first. Result, SliceContents and SliceCollectionType only go through ToString, so there is no conversion to describe and I leave them as they are.

For the rethrow, a bare throw is enough to preserve the trace. The try block then does no real work, and removing it is tempting, but that would reindent the whole body and hide the meaningful change. The wrapped exception's trace begins in the reader, and its inner exception still holds the library frames. Other failures, such as XML that cannot be read, pass through with their own type and message and now with their trace intact too.

Tests should pin down, for each of the nine attributes, that a bad value yields today's exception type, that the message contains the attribute name and the raw value, and that InnerException is set. An empty value is worth a case for an int and for the state, since it counts as present and must fail instead of falling back to the default. A context without any of these attributes should still parse to the defaults, and a well-formed one should give the same field values as before.

@@ -166,6 +166,9 @@
 		/// </summary>
 		/// <param name="xmlContext">Raw XML string.</param>
 		/// <returns>A new ExecutingTaskContext</returns>
+		/// <exception cref="FormatException">A numeric or boolean attribute cannot be read; the message names it.</exception>
+		/// <exception cref="OverflowException">A numeric attribute is out of range; the message names it.</exception>
+		/// <exception cref="ArgumentException">The scheduling state is unknown; the message names the attribute.</exception>
 		public static ExecutingTaskContext ParseContextXml(string xmlContext)
 		{
 		    if ( xmlContext == null )
@@ -179,8 +182,8 @@
 		        XmlTextReader contextReader = new XmlTextReader( new StringReader( xmlContext ) );
 		        contextReader.XmlResolver = null;
 		        SimpleElement taskContextXml = Serializer.Read( contextReader );
-		        // Any attribute that is missing keeps the default shown here; attributes that are
-		        // present but malformed throw format or parse exceptions.
+		        // Any attribute that is missing keeps the default shown here; an attribute that is
+		        // present but malformed is named in the exception thrown by the Read methods below.
 		        int percentCompleted = 0;
 		        SchedulingState ss = SchedulingState.None;
 		        string taskContext = "";
@@ -194,37 +197,22 @@
 		        string sliceContents = "";
 		        string sliceCollectionType = "";
 		
-		        if (taskContextXml.Attributes.ContainsKey("PercentCompleted"))
-		            percentCompleted = Convert.ToInt32(taskContextXml.Attributes["PercentCompleted"]);
-		
-		        // The state name must match a SchedulingState member exactly, because Enum.Parse
-		        // is case-sensitive here.
-		        if (taskContextXml.Attributes.ContainsKey("TaskSchedulingState"))
-		            ss = (SchedulingState)Enum.Parse(Type.GetType("ValroTro.Aom.Tasks.SchedulingState"), taskContextXml.Attributes["TaskSchedulingState"].ToString());
+		        percentCompleted = ReadInt32(taskContextXml, "PercentCompleted", percentCompleted);
+		
+		        ss = ReadSchedulingState(taskContextXml, "TaskSchedulingState", ss);
 		
 		        if (taskContextXml.Attributes.ContainsKey("Result"))
 		            taskContext = taskContextXml.Attributes["Result"].ToString();
 		
-		        if (taskContextXml.Attributes.ContainsKey("Cancelled"))
-		            cancelled = Convert.ToBoolean(taskContextXml.Attributes["Cancelled"]);
-		
-		        if (taskContextXml.Attributes.ContainsKey("InternalHResult"))
-		            internalHResult = Convert.ToInt32(taskContextXml.Attributes["InternalHResult"]);
-		
-		        if (taskContextXml.Attributes.ContainsKey("CompletionEstimateSupported"))
-		            completionEstimateSupported = Convert.ToBoolean(taskContextXml.Attributes["CompletionEstimateSupported"]);
-		
-		        if (taskContextXml.Attributes.ContainsKey("CompletionEstimate"))
-		            completionEstimate = Convert.ToUInt32(taskContextXml.Attributes["CompletionEstimate"]);
-		
-		        if (taskContextXml.Attributes.ContainsKey("HasSliceContents"))
-		            hasSlices = Convert.ToBoolean(taskContextXml.Attributes["HasSliceContents"]);
-		
-		        if (taskContextXml.Attributes.ContainsKey("RequestedSlice"))
-		            requestedSlice = Convert.ToInt32(taskContextXml.Attributes["RequestedSlice"]);
-		
-		        if (taskContextXml.Attributes.ContainsKey("NextSlice"))
-		            nextSlice = Convert.ToInt32(taskContextXml.Attributes["NextSlice"]);
+		        cancelled = ReadBoolean(taskContextXml, "Cancelled", cancelled);
+		        internalHResult = ReadInt32(taskContextXml, "InternalHResult", internalHResult);
+		
+		        completionEstimateSupported = ReadBoolean(taskContextXml, "CompletionEstimateSupported", completionEstimateSupported);
+		        completionEstimate = ReadUInt32(taskContextXml, "CompletionEstimate", completionEstimate);
+		
+		        hasSlices = ReadBoolean(taskContextXml, "HasSliceContents", hasSlices);
+		        requestedSlice = ReadInt32(taskContextXml, "RequestedSlice", requestedSlice);
+		        nextSlice = ReadInt32(taskContextXml, "NextSlice", nextSlice);
 		
 		        if (taskContextXml.Attributes.ContainsKey("SliceContents"))
 		            sliceContents = taskContextXml.Attributes["SliceContents"].ToString();
@@ -257,13 +245,132 @@
 		
 		        retVal = new ExecutingTaskContext(percentCompleted, ss, taskContext, cancelled, internalHResult, completionEstimateSupported, completionEstimate, nvPairs, hasSlices, requestedSlice, nextSlice, sliceContents, sliceCollectionType);
 		    }
-		    catch (Exception e)
+		    catch (Exception)
 		    {
-		        // Rethrowing the caught object this way resets its stack trace to this line.
-		        throw e;
+		        // A bare throw keeps the stack trace of the original failure.
+		        throw;
 		    }
 		
 		    return retVal;
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute of the Agent's context element.
+		/// </summary>
+		/// <param name="element">Element that carries the attribute</param>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="defaultValue">Value returned when the attribute is missing</param>
+		/// <returns>The converted value, or the default</returns>
+		private static bool ReadBoolean( SimpleElement element , string name , bool defaultValue )
+		{
+			if ( !element.Attributes.ContainsKey( name ) )
+				return defaultValue;
+
+			try
+			{
+				return Convert.ToBoolean( element.Attributes[name] );
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException( DescribeMalformed( element , name , "True or False" ) , e );
+			}
+		}
+
+		/// <summary>
+		/// Reads a signed whole number attribute of the Agent's context element.
+		/// </summary>
+		/// <param name="element">Element that carries the attribute</param>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="defaultValue">Value returned when the attribute is missing</param>
+		/// <returns>The converted value, or the default</returns>
+		private static int ReadInt32( SimpleElement element , string name , int defaultValue )
+		{
+			const string expected = "a whole number from -2147483648 to 2147483647";
+
+			if ( !element.Attributes.ContainsKey( name ) )
+				return defaultValue;
+
+			try
+			{
+				return Convert.ToInt32( element.Attributes[name] );
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException( DescribeMalformed( element , name , expected ) , e );
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException( DescribeMalformed( element , name , expected ) , e );
+			}
+		}
+
+		/// <summary>
+		/// Reads an unsigned whole number attribute of the Agent's context element.
+		/// </summary>
+		/// <param name="element">Element that carries the attribute</param>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="defaultValue">Value returned when the attribute is missing</param>
+		/// <returns>The converted value, or the default</returns>
+		private static uint ReadUInt32( SimpleElement element , string name , uint defaultValue )
+		{
+			const string expected = "a whole number from 0 to 4294967295";
+
+			if ( !element.Attributes.ContainsKey( name ) )
+				return defaultValue;
+
+			try
+			{
+				return Convert.ToUInt32( element.Attributes[name] );
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException( DescribeMalformed( element , name , expected ) , e );
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException( DescribeMalformed( element , name , expected ) , e );
+			}
+		}
+
+		/// <summary>
+		/// Reads the scheduling state attribute of the Agent's context element.
+		/// </summary>
+		/// <param name="element">Element that carries the attribute</param>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="defaultValue">Value returned when the attribute is missing</param>
+		/// <returns>The parsed state, or the default</returns>
+		private static SchedulingState ReadSchedulingState( SimpleElement element , string name , SchedulingState defaultValue )
+		{
+			if ( !element.Attributes.ContainsKey( name ) )
+				return defaultValue;
+
+			string expected = "one of " + string.Join( ", " , Enum.GetNames( typeof( SchedulingState ) ) );
+			try
+			{
+				// The state name must match a SchedulingState member exactly, because Enum.Parse
+				// is case-sensitive here.
+				return (SchedulingState)Enum.Parse( typeof( SchedulingState ) , element.Attributes[name].ToString() );
+			}
+			catch ( ArgumentException e )
+			{
+				throw new ArgumentException( DescribeMalformed( element , name , expected ) , e );
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException( DescribeMalformed( element , name , expected ) , e );
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an attribute whose value cannot be converted.
+		/// </summary>
+		/// <param name="element">Element that carries the attribute</param>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="expected">Description of the values that are accepted</param>
+		/// <returns>Message naming the attribute, its value and what was expected</returns>
+		private static string DescribeMalformed( SimpleElement element , string name , string expected )
+		{
+			return string.Format( "The task context attribute '{0}' has the value '{1}', but {2} is expected." , name , element.Attributes[name] , expected );
 		}
 	}
 }
